The tournament notifications shorten their description badly. A line just over the limit loses its last characters and still comes out longer than the text it replaces. A long translation of the tournament label can push the tournament name off the bar entirely, so the player cannot tell which tournament is meant. Show the whole line whenever it is no longer than the longest line we display today, and otherwise always keep a readable part of the name. Leave no gap before the dots, and no leading space when the label has no translation. Both tournament notifications must behave alike.

Both tournament notifications build the description the same way. They put the localized label into notificationDescription, read it back, append a space and the upper-cased tournament name, and then cut the result if it is longer than 25 characters. The cut keeps the first 25 characters and adds three dots. The logic stands twice, once in the next-jump method and once in the get-prizes method, with the same numbers in both.

The first fault is that the limit tested and the length produced do not agree. The condition asks whether the text exceeds 25, but the shortened text is 28 characters, because the dots come on top of the 25. So a line of 26 or 27 characters is replaced by something longer that says less, and a line of exactly 28 is replaced by one of equal length with three real characters missing. In none of those cases does the shortening save any room.

Take a label of "Tournament" and a tournament called "Winter Classic 2". The joined text is "Tournament WINTER CLASSIC 2", which is 27 characters. Today that is over 25, so it becomes "Tournament WINTER CLASSIC...", which is 28 characters and has lost the one digit that tells this tournament from its neighbour. With the new lines, 27 is within the limit of 28 and the text is shown whole.

The second fault is worse for the player. The cut treats the line as one string and always takes from the end, and the name is at the end. The label is translated, so its length differs from one language to the next, while the name is the part that carries the information. Once the label alone reaches 25 characters, nothing of the name survives.

Suppose the label is translated as "Participa en el torneo de", which is 25 characters, and the tournament is "Madrid". The joined text is 32 characters, and today's result is "Participa en el torneo de...", with no name at all. Under the new lines the name needs 6 characters and the separating space one, so the label may use 21. It becomes "Participa en el to...", and the full line reads "Participa en el to... MADRID", exactly 28 characters with the name intact.

I take 28 as the limit because it is the longest line the present code ever produces, so I am not asking the bar to hold more than it already has to. The opposite choice, keeping 25 as the total and counting the dots inside it, would also make the numbers agree, but it would shorten long names further than today for no visible gain. With 28, a line that has a short label and a long name still keeps 25 characters before the dots, as it does now. Only lines of 26 to 28 characters gain their missing ending.

For lines that are too long I reserve up to 12 characters for the name. That leaves 15 for the label, so a label of 15 characters or fewer is never touched and only the name is shortened, which is today's order of priorities. A longer label gives way, but only as far as needed: when the name is shorter than 12, the reservation shrinks to the name's own length and the label keeps the difference. That is why MADRID leaves the label 21 characters and not 15.

When both parts are long, both are shortened. The same 25-character label with "Nordic Winter Trophy" gives "Participa en... NORDIC WI...", again 28 characters. Two sets of dots in one line are not pretty, but the player can still recognise the tournament, and the present code would show the label and dots alone. I considered dropping the label altogether when it does not fit, but then the description would change its shape depending on the language, and the reader would lose the hint that the name is a tournament.

There is also a small cosmetic flaw in where the cut falls. With "Tournament" and "Nordic Winter Trophy", the 25th character is the space after WINTER, so today the line ends in "WINTER ..." with a gap before the dots. Trimming the kept part before adding the dots gives "Tournament NORDIC WINTER...", which is 27 characters. The same trimming applies to the label. Because the room left for the name is worked out from the label's length after shortening, any character saved by trimming the label goes to the name.

The missing translation needs a decision, because the new code measures the label. Today a null from GetNotificationTranslatedText is harmless to the concatenation, but the text then starts with a space. I treat a null or empty label as no label: the name stands alone, may use the full 28 characters, and has no space in front. For "Madrid" that turns " MADRID" into "MADRID". A null tournament name still fails on ToUpper as it does now; I do not want to widen what the Show methods accept here.

The arithmetic cannot run below zero. The label is never given fewer than 15 characters, and the name never fewer than 12 when it is long enough to need shortening, so subtracting the three dots always leaves a positive length. If the name is shorter than 12, its reservation equals its length and it passes through uncut. An empty name gives the label followed by a space, as today, as long as that fits in 28.

I put the rule into one private method on the controller, with a small static helper for the shortening itself, and have both Show methods assign its result. Correcting the two copies in place would work too, but the rule is now more than one condition, and two copies of it would soon drift apart. The signatures of the Show methods stay as they are and they still return the new object, so callers have nothing to adapt. The description is now assigned once and no longer written, read back and rewritten, which makes no difference to the finished bar. The limits become named constants, because a bare 25 in two places is how the mismatch with the dots goes unnoticed.

The comments have to follow. The remark that a 30-character string becomes 28 and one of exactly 25 stays as it is describes the old threshold, and the summary of the get-prizes method speaks of a 25-character cut. Both become misleading, so the explanation moves to where the rule lives and the summaries point to it. The overview at the top also gets a sentence, since it describes how the texts are filled in.

A test should read the description text from the returned object and pin the boundaries: joined lengths of 25, 26 and 28 come back whole, and 29 comes back as 25 characters plus dots when no space falls at the cut. It should then cover a label of 25 characters with a short and a long name, a cut that lands on a space, and a missing label. Each case should run through both Show methods. What still has to be checked by eye is whether 28 wide capitals fit the prefab's text field in every font; today's longest lines probably raise the same question already.

@@ -3,6 +3,8 @@
  * and description, and removes it after a timed fade. Each static Show method loads the prefab,
  * clones it and fetches this controller on the clone. It then sets the icon sprite at native size,
  * sometimes rescaled or moved, and looks up localized text through GetNotificationTranslatedText.
+ * The tournament bars show a label and a name on one line, which GetTournamentDescription fits to
+ * the space available.
  * Awake runs during Instantiate and caches the Animator. Start runs on a later frame, after the
  * Show method has finished, waits notificationTime seconds and then fires the FadeOut trigger.
  * OnFadeOutCompleted is the member that destroys the bar.
@@ -50,6 +52,21 @@
     /// </summary>
     private const float countryIconPosXMove = 5f;
     private const float friendIconPosXMove = 30f;
+    /// <summary>
+    /// Longest tournament description in characters, with the separating space and any ellipsis
+    /// included.
+    /// </summary>
+    private const int maxTournamentTextLength = 28;
+    /// <summary>
+    /// Characters kept free for the tournament name when the line is too long, so that a long
+    /// translated label cannot push the name out. A name shorter than this reserves only its own
+    /// length.
+    /// </summary>
+    private const int reservedTournamentNameLength = 12;
+    /// <summary>
+    /// Marks shortened text; its length counts towards the limits above.
+    /// </summary>
+    private const string ellipsis = "...";
 
     private void Awake() {
         animator = GetComponent<Animator>();
@@ -66,8 +83,9 @@
     }
 
     /// <summary>
-    /// Returns the new root object, created without a parent; the tournament name is appended
-    /// upper-cased after the localized description.
+    /// Returns the new root object, created without a parent; the tournament name is shown
+    /// upper-cased after the localized label, shortened as GetTournamentDescription describes.
+    /// tournamentName must not be null.
     /// </summary>
     public static GameObject ShowTournamentNextJumpNotification(string tournamentName) {
         GameObject prefab = Resources.Load<GameObject>(prefabPath);
@@ -77,21 +95,12 @@
         notificationBarController.notificationIcon.sprite = Resources.Load<Sprite>(spritesPath + "nb_icon_tournaments");
         notificationBarController.notificationIcon.SetNativeSize();
         notificationBarController.notificationTitle.text = notificationBarController.GetNotificationTranslatedText("NotificationJump");
-        notificationBarController.notificationDescription.text = notificationBarController.GetNotificationTranslatedText("NotificationTournament");
-
-        // If the lookup returns null, the concatenation treats it as empty, so the text then
-        // starts with a space; tournamentName must not be null because ToUpper is called on it.
-        string tournamentNotification = notificationBarController.notificationDescription.text + " " + tournamentName.ToUpper();
-        // The text is cut to its first 25 characters plus "...", so a 30-character string becomes
-        // 28 characters; a string of exactly 25 stays as it is.
-        if (tournamentNotification.Length > 25)
-                tournamentNotification = tournamentNotification.Substring(0, 25) + "...";
-        notificationBarController.notificationDescription.text = tournamentNotification;
-        return newObject;
-    }
-
-    /// <summary>
-    /// Same flow and 25-character cut as the next-jump variant, with only the title key differing.
+        notificationBarController.notificationDescription.text = notificationBarController.GetTournamentDescription(tournamentName);
+        return newObject;
+    }
+
+    /// <summary>
+    /// Same flow and same description as the next-jump variant, with only the title key differing.
     /// </summary>
     public static GameObject ShowTournamentGetPrizesNotification(string tournamentName) {
         GameObject prefab = Resources.Load<GameObject>(prefabPath);
@@ -101,12 +110,7 @@
         notificationBarController.notificationIcon.sprite = Resources.Load<Sprite>(spritesPath + "nb_icon_tournaments");
         notificationBarController.notificationIcon.SetNativeSize();
         notificationBarController.notificationTitle.text = notificationBarController.GetNotificationTranslatedText("NotificationGetPrizes");
-        notificationBarController.notificationDescription.text = notificationBarController.GetNotificationTranslatedText("NotificationTournament");
-
-        string tournamentNotification = notificationBarController.notificationDescription.text + " " + tournamentName.ToUpper();
-        if (tournamentNotification.Length > 25)
-                tournamentNotification = tournamentNotification.Substring(0, 25) + "...";
-        notificationBarController.notificationDescription.text = tournamentNotification;
+        notificationBarController.notificationDescription.text = notificationBarController.GetTournamentDescription(tournamentName);
         return newObject;
     }
 
@@ -275,6 +279,43 @@
     }
 
     /// <summary>
+    /// Joins the localized tournament label and the upper-cased name into one line of at most
+    /// maxTournamentTextLength characters. A line that fits is returned whole; otherwise the label
+    /// gives way only where the name would get less than its reserved share, and the name takes
+    /// all the room that is left.
+    /// </summary>
+    private string GetTournamentDescription(string tournamentName) {
+        string label = GetNotificationTranslatedText("NotificationTournament");
+        string upperName = tournamentName.ToUpper();
+
+        // Without a label the name stands alone, with no separating space in front of it.
+        if (string.IsNullOrEmpty(label))
+            return ShortenText(upperName, maxTournamentTextLength);
+
+        string fullText = label + " " + upperName;
+        if (fullText.Length <= maxTournamentTextLength)
+            return fullText;
+
+        // One character of the line goes to the space between label and name.
+        int availableLength = maxTournamentTextLength - 1;
+        int reservedLength = Mathf.Min(upperName.Length, reservedTournamentNameLength);
+        label = ShortenText(label, availableLength - reservedLength);
+        return label + " " + ShortenText(upperName, availableLength - label.Length);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits, else its beginning plus the ellipsis, together no
+    /// longer than maxLength. Spaces at the cut are dropped, so the dots follow a visible character.
+    /// maxLength must be at least the length of the ellipsis.
+    /// </summary>
+    private static string ShortenText(string text, int maxLength) {
+        if (text.Length <= maxLength)
+            return text;
+
+        return text.Substring(0, maxLength - ellipsis.Length).TrimEnd() + ellipsis;
+    }
+
+    /// <summary>
     /// Destroys the whole bar object, not just this component.
     /// </summary>
     public void OnFadeOutCompleted() {
